Chart loading has no usable failure path. If the streaming-assets request for a JSON chart fails, the callback is simply never called, and the caller waits forever. A chart whose tracks have no notes crashes while the duration is being computed. An encrypted song that is missing, unreadable or fails to decode surfaces as an exception, and only if the decoder fails synchronously.

Screens that load songs need to show an error and move on. Callers should be able to get either a song or a reason, for both JSON charts and encrypted songs. Existing callers must keep working exactly as they do today.

The JSON loader, fromFile, is a coroutine with two outcomes. When the WWW request succeeds, it deserializes the chart, fills in three checkpoints for the main track if they are missing, recomputes the duration and calls the callback. When the request fails, it just falls through to yield break. The comment above the error check admits this: callers get no result at all. A loading screen built on that signature cannot tell "still loading" from "never going to load".

There is a second failure hidden in the success branch. If the main track has zero notes, the checkpoint block still runs and produces 0, 0 and -1. Then calculateSongDuration reads notes[Count - 1], which is notes[-1], and throws. A chart whose tracks list is empty or null fails even earlier, at song.tracks[mainTrackIndex]. Inside a coroutine, such an exception only stops the coroutine, so the caller again never hears back.

The encrypted path has the same shape, but with exceptions in place of silence. File.ReadAllBytes on the downloaded path throws when the file is absent. parseNotesToTrack's error callback logs and then throws InvalidDataException. Its own comment says that exception only reaches fromEncryptedFile if NoteGeneration calls the error callback before LoadFileContent returns. If the decoder answers later, the throw escapes somewhere unrelated. A bundled asset that fails to load probably ends in an exception too. A maxDuration cut that drops every note leaves an empty track, and that empty track then hits the same notes[-1] read in calculateSongDuration.

I do not want to change what the existing entry points do. Callers already start fromFile with two arguments and rely on the current silent-failure behaviour. Anything built on fromEncryptedFile's synchronous return relies on exceptions. So my approach is to add error-reporting variants beside them, not to change their contract.

For JSON, I add a three-argument fromFile that takes an Action<string> onError. The two-argument form becomes a thin wrapper that passes null. With a null onError, the new body must behave exactly like the old one. A failed request invokes nothing, because onError?.Invoke is a no-op. Deserialization is wrapped in a try with an exception filter, when (onError != null), so an exception still propagates as before if nobody asked for errors. The chart validation runs only inside the onError branch, so a chart without notes still throws the same way for old callers. Once a song passes, the checkpoint block and the duration calculation are unchanged, just one indentation level shallower because the enclosing if is gone.

I considered turning the existing fromFile into the error-reporting version with an optional parameter. A default parameter on an iterator method would work at call sites. But it changes the method's signature, which compiled callers bind to, and keeping two explicit overloads is simpler. The wrapper returns the three-argument iterator directly, so laziness is the same as before.

Validation lives in one place, describeMissingNotes. It returns a reason string or null. It reports "Song has no tracks" when the song, its tracks list or the list's contents are absent. Otherwise it reports "Track i has no notes" for the first track whose notes are null or empty. That is exactly the precondition calculateSongDuration and the checkpoint code rely on. Both new loaders use it, so the two paths reject the same charts.

For encrypted songs, I add fromEncryptedFileAsync. It takes the same MonoBehaviour and SongData as fromEncryptedFile, plus onLoaded and onError, starts a coroutine on the behaviour and returns the Coroutine. The coroutine picks its source the same way the synchronous method does. Bundled songs, which are not from a device and are local, load through Resources.LoadAsync, so a large chart does not block the frame, and a null asset becomes "Missing song resource: " plus the file name. Downloaded songs read from the path computed by a new getDownloadedSongPath, and the synchronous loader now uses that same helper, so the persistentDataPath plus ".bytes" rule exists once. Device files are read as given. For the reads, IOException and UnauthorizedAccessException become "Unreadable song file: " plus the message, and any other exception still propagates.

The decoder may call back after LoadFileContent returns, so the coroutine cannot assume the notes are filled. parseNotesToTrack gains two optional parameters: onParsed, invoked after the notes and checkpoints are set, and onError. When onError is given, the error callback logs as before and hands the reason over instead of throwing. When it is absent, it throws InvalidDataException exactly as today, and the comment about when that throw reaches the caller now says it applies only in that case. The coroutine then waits with WaitUntil for either flag. Existing calls pass no new arguments, so their behaviour does not change.

Device files keep ignoring maxDuration, matching the synchronous path: the coroutine uses 0 for them and songData.maxDuration otherwise. After parsing, the song goes through describeMissingNotes before the duration is computed. That is what turns "every note cut by maxDuration" into a reported error instead of an exception from notes[-1]. Read errors and missing-note errors are logged with the same "Error:" prefix parseNotesToTrack already uses. Decode errors are not logged a second time, because parseNotesToTrack has already done so. The error callback is invoked with ?. so a caller that passes null does not crash.

Here are three examples. A JSON chart whose only track has an empty notes list, loaded through the two-argument fromFile, still builds checkpoints 0, 0, -1 and then throws inside calculateSongDuration, as today. Loaded through the three-argument form, it calls onError with "Track 0 has no notes" and never calls the success callback. A downloaded song whose notes all appear after a maxDuration of 5 still throws from the synchronous loader. The async loader calls onError with "Track 0 has no notes". A downloaded song whose file is absent makes the async loader report "Unreadable song file: " followed by the IO message.

A test should pin a few things down. A failed request with a null onError calls nothing. A failed request with an onError calls it once with the request's error text. A malformed JSON body with onError set reports "Unreadable chart: ..." and does not throw. A valid chart produces the same checkpoints and duration through both fromFile overloads. For the async loader, it should check that exactly one of onLoaded and onError fires. Cases to cover are a missing resource, a missing downloaded file, a decoder error delivered after LoadFileContent returns, and a maxDuration that removes every note. It should also confirm that device files ignore maxDuration.

@@ -3,6 +3,9 @@
  * second decodes notes from a bytes resource or file through NoteGeneration into a single track.
  * Both paths give the main track three checkpoints when it lacks them and set the song duration to
  * the latest end of any track's last note.
+ * Both loaders also have variants that report failures (a failed request, a missing or unreadable
+ * file, a failed decode or a chart without notes) through an error callback instead of staying
+ * silent or throwing.
  */
 using System;
 using System.Collections;
@@ -43,30 +46,64 @@
         /// </summary>
         public static IEnumerator fromFile(string pathEndpoint, Action<Song> callback)
         {
+            return fromFile(pathEndpoint, callback, null);
+        }
+        /// <summary>
+        /// Same as fromFile above, but a failed request, an unreadable chart or a chart whose tracks
+        /// lack notes is reported to onError instead of being dropped or thrown. With a null
+        /// onError it behaves exactly like the two-argument form.
+        /// </summary>
+        public static IEnumerator fromFile(string pathEndpoint, Action<Song> callback, Action<string> onError)
+        {
             using WWW www = new WWW(Path.Combine(Application.streamingAssetsPath, pathEndpoint));
             yield return www;
-            // On a failed request the callback is never called, so callers get no result at all.
-            if (string.IsNullOrEmpty(www.error))
-            {
-                Song song = JsonReader.Deserialize<Song>(www.text);
-                //process for track 1 (main track)
-                Track track = song.tracks[mainTrackIndex];
-                // Example: with 10 notes, integer division gives checkpoints at indexes 3, 6 and
-                // 9.
-                if (track.checkPoints == null || track.checkPoints.Count == 0)
-                {
-                    Log("add 3 checkPoints");
-                    track.checkPoints = new List<int>();
-                    track.checkPoints.Add(track.notes.Count / 3);
-                    track.checkPoints.Add(2 * track.notes.Count / 3);
-                    track.checkPoints.Add(track.notes.Count - 1);
-                }
-                Log("checkPoint = [" + string.Join(", ", track.checkPoints) + "]");
-
-                //recalculate duration
-                song.duration = calculateSongDuration(song);
-                callback(song);
-            }
+            // Without onError a failed request calls nothing, so callers get no result at all.
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                onError?.Invoke(www.error);
+                yield break;
+            }
+
+            Song song = null;
+            string chartError = null;
+            try
+            {
+                song = JsonReader.Deserialize<Song>(www.text);
+            }
+            catch (Exception e) when (onError != null)
+            {
+                chartError = "Unreadable chart: " + e.Message;
+            }
+            if (onError != null)
+            {
+                if (chartError == null)
+                {
+                    chartError = describeMissingNotes(song);
+                }
+                if (chartError != null)
+                {
+                    onError(chartError);
+                    yield break;
+                }
+            }
+
+            //process for track 1 (main track)
+            Track track = song.tracks[mainTrackIndex];
+            // Example: with 10 notes, integer division gives checkpoints at indexes 3, 6 and
+            // 9.
+            if (track.checkPoints == null || track.checkPoints.Count == 0)
+            {
+                Log("add 3 checkPoints");
+                track.checkPoints = new List<int>();
+                track.checkPoints.Add(track.notes.Count / 3);
+                track.checkPoints.Add(2 * track.notes.Count / 3);
+                track.checkPoints.Add(track.notes.Count - 1);
+            }
+            Log("checkPoint = [" + string.Join(", ", track.checkPoints) + "]");
+
+            //recalculate duration
+            song.duration = calculateSongDuration(song);
+            callback(song);
             yield break;
         }
         /// <summary>
@@ -83,6 +120,26 @@
                 duration = Mathf.Max(duration, lastNote.time + lastNote.duration);
             }
             return duration;
+        }
+        /// <summary>
+        /// Returns why the chart cannot be played, or null when every track has at least one note,
+        /// which calculateSongDuration and the checkpoint code both need.
+        /// </summary>
+        private static string describeMissingNotes(Song song)
+        {
+            if (song == null || song.tracks == null || song.tracks.Count == 0)
+            {
+                return "Song has no tracks";
+            }
+            for (int i = 0; i < song.tracks.Count; i++)
+            {
+                Track track = song.tracks[i];
+                if (track == null || track.notes == null || track.notes.Count == 0)
+                {
+                    return "Track " + i + " has no notes";
+                }
+            }
+            return null;
         }
         public static Song fromEncryptedFile(MonoBehaviour behaviour, SongData songData)
         {
@@ -109,7 +166,7 @@
                 {
                     // read file bnyte from persitent data path 
                     Debug.Log("====> Song.fromEncryptedFile.notisLocalSong");
-                    var path = Path.Combine(Application.persistentDataPath, songData.file) + ".bytes";
+                    var path = getDownloadedSongPath(songData);
                     var data = System.IO.File.ReadAllBytes(path);
                     parseNotesToTrack(track, data, songData.maxDuration);
                 }
@@ -130,12 +187,104 @@
 
         }
 
-
-        /// <summary>
-        /// A maxDuration of 0 keeps every note; otherwise notes appearing after it are dropped. On
-        /// error it throws with the reason.
-        /// </summary>
-        private static void parseNotesToTrack(Track track, byte[] fileData, float maxDuration = 0)
+        /// <summary>
+        /// Loads the same sources as fromEncryptedFile in a coroutine on the given behaviour and
+        /// hands the song to onLoaded. A missing resource, an unreadable file, a failed decode or a
+        /// song without notes goes to onError instead of being thrown; only one callback is called.
+        /// Bundled resources load asynchronously so the frame is not blocked.
+        /// </summary>
+        public static Coroutine fromEncryptedFileAsync(MonoBehaviour behaviour, SongData songData,
+            Action<Song> onLoaded, Action<string> onError)
+        {
+            return behaviour.StartCoroutine(loadEncryptedFile(songData, onLoaded, onError));
+        }
+
+        private static IEnumerator loadEncryptedFile(SongData songData, Action<Song> onLoaded,
+            Action<string> onError)
+        {
+            Song song = new Song();
+            song.tracks = new List<Track>();
+            Track track = new Track();
+            song.tracks.Add(track);
+
+            byte[] data = null;
+            string loadError = null;
+            if (!songData.fromDevice && songData.isLocalSong())
+            {
+                ResourceRequest request = Resources.LoadAsync(songData.file);
+                yield return request;
+                TextAsset txtAsset = request.asset as TextAsset;
+                if (txtAsset != null)
+                {
+                    data = txtAsset.bytes;
+                }
+                else
+                {
+                    loadError = "Missing song resource: " + songData.file;
+                }
+            }
+            else
+            {
+                // Device files are used as given; downloaded songs live under persistentDataPath.
+                string path = songData.fromDevice ? songData.file : getDownloadedSongPath(songData);
+                try
+                {
+                    data = System.IO.File.ReadAllBytes(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    loadError = "Unreadable song file: " + e.Message;
+                }
+            }
+            if (loadError != null)
+            {
+                Debug.LogError("Error:" + loadError);
+                onError?.Invoke(loadError);
+                yield break;
+            }
+
+            // NoteGeneration may answer after LoadFileContent returns, so wait for either callback.
+            // Device files ignore maxDuration, as in fromEncryptedFile.
+            bool parsed = false;
+            string parseError = null;
+            float maxDuration = songData.fromDevice ? 0 : songData.maxDuration;
+            parseNotesToTrack(track, data, maxDuration, () => parsed = true, (resError) => parseError = resError);
+            yield return new WaitUntil(() => parsed || parseError != null);
+            if (parseError != null)
+            {
+                onError?.Invoke(parseError);
+                yield break;
+            }
+            string chartError = describeMissingNotes(song);
+            if (chartError != null)
+            {
+                Debug.LogError("Error:" + chartError);
+                onError?.Invoke(chartError);
+                yield break;
+            }
+
+            song.duration = calculateSongDuration(song);
+            Log("song duration = " + song.duration);
+            onLoaded(song);
+        }
+
+        /// <summary>
+        /// Where a downloaded song's bytes are stored: persistentDataPath plus the file name with
+        /// ".bytes" appended.
+        /// </summary>
+        private static string getDownloadedSongPath(SongData songData)
+        {
+            return Path.Combine(Application.persistentDataPath, songData.file) + ".bytes";
+        }
+
+
+        /// <summary>
+        /// A maxDuration of 0 keeps every note; otherwise notes appearing after it are dropped.
+        /// onParsed, when given, runs once the notes and checkpoints are filled. On error the reason
+        /// goes to onError when one is given; otherwise it throws with the reason.
+        /// </summary>
+        private static void parseNotesToTrack(Track track, byte[] fileData, float maxDuration = 0,
+            Action onParsed = null, Action<string> onError = null)
         {
             NoteGeneration.LoadFileContent(fileData, Difficulty.NORMAL, (resSucess) =>
             {
@@ -161,11 +310,17 @@
                 track.checkPoints.Add((int)(track.notes.Count * pct1));
                 track.checkPoints.Add((int)(track.notes.Count * pct2));
                 track.checkPoints.Add(track.notes.Count - 1);
+                onParsed?.Invoke();
             }, (resError) =>
             {
                 Debug.LogError("Error:" + resError);
-                // The exception is thrown from inside the error callback and reaches
-                // fromEncryptedFile only if NoteGeneration calls this callback before
+                if (onError != null)
+                {
+                    onError(resError);
+                    return;
+                }
+                // Without onError the exception is thrown from inside the error callback and
+                // reaches fromEncryptedFile only if NoteGeneration calls this callback before
                 // LoadFileContent returns.
                 throw new InvalidDataException(resError);
             });
